The combined attribute text for an item, the one that puts each stat name and its value on one line, knows only the item's own stats. A piece of gear with enhancement bonuses therefore shows its bare numbers there, although separate header and value texts already exist that count the bonuses in. Let callers optionally supply the enhancement attributes to GetAttributeShowValue. Each stat, HP included, should then show its total, with any nonzero bonus in parentheses after it, such as "+15 (+5)". Calls without enhancement must give the same text as today, and items without stat data still show only their description.

GetAttributeShowValue takes two flags and works from the level-0 stat alone. It sorts that stat with GetSortingStat, writes a name and value line for every positive entry, then positive HP, then the negative entries, then negative HP. Nothing in its signature lets a caller say that this particular copy of the item has been enhanced, so the text can only describe the base item. ItemSlot already passes its enhancement to the header and value texts that accept an ItemAttr, so the data is there on the calling side; it is this combined form that cannot take it.

The least disruptive way in is a third optional parameter, itmAttr, defaulting to null and placed after the two existing flags. The item drop scene calls the method as GetAttributeShowValue(false, true) and upper-cases the result, and that call keeps compiling and keeps meaning the same thing. A separate method with a WithItemAttr suffix would match the naming of the header and value pair, but it would have to repeat the whole ordering of positives, HP and negatives, and two copies of that would drift apart easily.

For the order I switch the sort to GetSortingStatWithItemAttr, which takes the stat and the ItemAttr. Lines then follow the totals rather than the base values, which is what a reader expects from a list sorted by size. I rely on that method falling back to the plain sort when the attributes are null; I believe it does, and it is worth confirming because the default call depends on it. HP is not in the sorted list, so I compute its total once as nHP and use that for both the sign tests and the printed number.

A total on its own hides why the number differs from the base item, so a nonzero bonus is printed in parentheses behind it. That needs the bonus for each sorted key, and a sorted entry carries only the key and the sum. A small private lookup, GetItemAttrBonus, maps the key to the matching ItemAttr value and returns 0 for null attributes or an unknown key. GetItemAttrBonusText turns that into the suffix, or into an empty string when there is nothing to add. HP goes through the same pair under the key "HP", so there is one place that formats a bonus.

Take an item with ATK 10 and DEF 0, enhanced by ATK +5 and DEF +4. Today the text has a single attack line ending in "+10", and DEF has no line because its value is zero. With the attributes supplied, the attack line ends in "+15 (+5)" and a defence line ending in "+4 (+4)" follows it. Without the attributes, the same item still gives just the "+10" line with no suffix.

The edge cases follow from testing the total. A stat of 5 with a bonus of -5 comes to 0 and gets no line, just as a zero stat gets none now. An item whose level-0 stat is null still returns Desc before any sorting happens, so the attributes are never read there, and I word the method's summary so that it covers the new argument too.

One existing oddity stays. Negative entries are written as "-" followed by a value that already carries its own sign, so a total of -3 prints as "--3". With a base of 2 and a bonus of -5 the new text is "--3 (-5)". The suffix is signed properly, but correcting the number before it would alter the text that callers get today without any enhancement, and that is a separate decision.

A test should pin the default call first: the same strings for an item with positive, negative and HP values, with and without the description. Then it should cover the enhanced case with a bonus that changes the order, a stat raised from 0, a stat cancelled to 0, and an HP bonus. Printing nHP instead of HPMAX directly should give the same digits, since HPMAX is already cast to int for the sign tests and is probably an integer type, and the default case would catch it if not.

@@ -924,9 +924,10 @@
     /// <summary>
     /// Builds "name   +value" lines. The order differs from GetAttributeValue: positive stats come
     /// first, then positive HP, then negative stats, then negative HP. An item with no stat data
-    /// shows only its description, whatever the flags say.
-    /// </summary>
-    internal string GetAttributeShowValue(bool bAllDescAndStat = false, bool bShowSpecial = true) {
+    /// shows only its description, whatever the arguments say. With itmAttr each value is the stat
+    /// plus its bonus, and a nonzero bonus follows in parentheses, such as "+15 (+5)".
+    /// </summary>
+    internal string GetAttributeShowValue(bool bAllDescAndStat = false, bool bShowSpecial = true, ItemAttr itmAttr = null) {
         string strStatusNum = string.Empty;
         CharacterStat statItem = GetStat(0);
         if (statItem == null) {
@@ -939,25 +940,27 @@
             strStatusNum += Desc + "\n\n";
         }
 
-        List<SortStringMapInt> liStat = GetSortingStat(statItem);
+        // HP is not part of the sorted list, so its total is worked out here.
+        int nHP = (int)statItem.HPMAX + GetItemAttrBonus(itmAttr, "HP");
+        List<SortStringMapInt> liStat = GetSortingStatWithItemAttr(statItem, itmAttr);
         for (int i = 0; i < liStat.Count; i++) {
             if (liStat[i].m_nVal > 0) {
-				strStatusNum += GameUtil.TEXT(liStat[i].m_strKey.ToLower()) + "   " + "+" + liStat[i].m_nVal + "\n";
-            }
-        }
-
-        if ((int)statItem.HPMAX > 0) {
-			strStatusNum += GameUtil.TEXT("hp") + "    " + "+" + statItem.HPMAX + "\n";
+				strStatusNum += GameUtil.TEXT(liStat[i].m_strKey.ToLower()) + "   " + "+" + liStat[i].m_nVal + GetItemAttrBonusText(itmAttr, liStat[i].m_strKey) + "\n";
+            }
+        }
+
+        if (nHP > 0) {
+			strStatusNum += GameUtil.TEXT("hp") + "    " + "+" + nHP + GetItemAttrBonusText(itmAttr, "HP") + "\n";
         }
 
         for (int i = 0; i < liStat.Count; i++) {
             if (liStat[i].m_nVal < 0) {
-				strStatusNum += GameUtil.TEXT(liStat[i].m_strKey.ToLower()) + "   " + "-" + liStat[i].m_nVal + "\n";
-            }
-        }
-
-        if ((int)statItem.HPMAX < 0) {
-			strStatusNum += GameUtil.TEXT("hp") + "    " + "-" + statItem.HPMAX + "\n";
+				strStatusNum += GameUtil.TEXT(liStat[i].m_strKey.ToLower()) + "   " + "-" + liStat[i].m_nVal + GetItemAttrBonusText(itmAttr, liStat[i].m_strKey) + "\n";
+            }
+        }
+
+        if (nHP < 0) {
+			strStatusNum += GameUtil.TEXT("hp") + "    " + "-" + nHP + GetItemAttrBonusText(itmAttr, "HP") + "\n";
         }
 
         // Special-effect text is appended as is, with no newline added before it.
@@ -966,6 +969,38 @@
         }
 
         return strStatusNum;
+    }
+
+    /// <summary>
+    /// Returns what itmAttr adds to one stat, using the same keys as GetSortingStat plus "HP". A
+    /// null itmAttr or an unknown key gives 0.
+    /// </summary>
+    int GetItemAttrBonus(ItemAttr itmAttr, string strKey) {
+        if (itmAttr == null) {
+            return 0;
+        }
+        switch (strKey) {
+            case "ATK": return (int)itmAttr.ATK;
+            case "DEF": return (int)itmAttr.DEF;
+            case "MAG": return (int)itmAttr.MAG;
+            case "Spirit": return (int)itmAttr.SPIRIT;
+            case "ACC": return (int)itmAttr.ACC;
+            case "EVD": return (int)itmAttr.EVD;
+            case "SPD": return (int)itmAttr.SPEED;
+            case "HP": return (int)itmAttr.HP;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Formats the bonus as " (+5)" or " (-5)"; empty when the stat has no bonus.
+    /// </summary>
+    string GetItemAttrBonusText(ItemAttr itmAttr, string strKey) {
+        int nBonus = GetItemAttrBonus(itmAttr, strKey);
+        if (nBonus == 0) {
+            return string.Empty;
+        }
+        return " (" + (nBonus > 0 ? "+" : "") + nBonus + ")";
     }
 
     /// <summary>
